The menu tests only check saved settings in the direction they are written, by clicking toggles and restarting. They never start the menu with music, sfx or controls already saved off or on and check what the toggles and the audio do. The reset test never sets a fuse, so its 3 s check could simply be the default. The stage label is checked only for stages 1, 3 and 4. The menu should be tested from saved state as a returning player has it. That covers sound, settings, reset and the stage shown in both the menu and stage intro.

Most of this class drives the menu from a fresh first start. That start sets music and sfx to 1 and opens help. The later tests then change things by clicking. Saved state that exists before the menu starts shows up in only a few places. The first test saves stage 4 before a second `Host.Start()`. The reset test saves stage, range, bomb proof and lives. The play test saves stage 3. Nothing covers the sound settings the same way. A returning player who has switched music off arrives with `music` at 0 before the menu is built, and no test checks that the theme stays quiet then.

The settings test gets closest. After `Host.Start()` it reads the three toggles back, but only for values the test itself just produced by clicking. That shows the save path and the rebuild path agree with each other. It does not show that the rebuild reads arbitrary saved values. The test also has one tuple of three `Get<Toggle>(...).isOn` calls inline. That tuple is what every new sound test needs, so I want it as a small static helper next to `Fade`. It returns (music, sfx, controls) in the same order the existing assertion uses. The settings test then reads `Toggles()` with its expected value unchanged.

Settings gets two sharper checks. After `btnClose`, the test asserts only the saved sfx and controls and that `panelSettings` has scale 0. The reset test already expects `Fade("subPanelSettings")` to be false once settings close, so I assert the same thing after a plain close. After the restart I also open settings again and check scale 1 and `fadeIn` true. This pins down that closing does not leave the panel stuck for the next session.

The first new case is music saved off. The test saves `music` as 0, restarts, and expects `loadingScreenController` not to be playing. The toggles should read (false, true, false). Sfx is still 1 from the first start. Controls is probably 0 by default, because in the settings test a single click on `tglControls` saves 1. Then the test opens settings and clicks `tglMusic`. The theme should start through `Plays("loadingScreenController", "menuTheme")` and `music` should be saved as 1. This mirrors the settings test, but it starts from saved state instead of a click.

A second music case follows the player into the stage intro. With `music` at 0 and `btnPlay` clicked, the scene should be `stageInfo`. The `stageInfo` audio source should not be playing. The existing play test uses `Plays("stageInfo", "stageInfoTheme")` for the positive side. Reading `Get<AudioSource>("stageInfo").isPlaying` is the negative counterpart, in the same way the settings test reads `loadingScreenController` directly.

The third case covers sfx and controls together. It saves sfx 0 and controls 1 and restarts. It expects (true, false, true), which is the same tuple the settings test reaches by clicking. Then it clicks `tglSFX` and `tglControls` and closes. Saved sfx and controls should now be (1, 0), and `music` should still be 1, so flipping the other two toggles cannot touch the music key. After another restart the toggles should read (true, true, false). Each toggle is then checked in both directions across this case and the settings test.

I considered folding these checks into the settings test. It already runs long, and a failure there would not say which direction broke. Separate facts that each start from one saved value are easier to read. They match how the file already splits help, reset and play into their own tests.

The reset test has a real hole. It asserts that `bombTimer` is 3f after reset, but it never sets `bombTimer` beforehand. If reset forgot the fuse, `GetFloat("bombTimer")` would probably still return whatever the new game started with, and 3f could be exactly that. So I save 2f before the start. Today the test passes whether or not reset writes the fuse. With 2f saved, a reset that skips the fuse leaves 2f and the existing 3f assertion fails.

The cancel branch in that test checks only `stage` = 7, under a comment that says cancel changes no saved progress. I widen that check to all five saved values: (7, 4, 2f, 1, 5) for stage, range, fuse, bomb proof and lives. The comment then holds for every value the test saved, not only the stage. This only adds to the existing check, and the stage value of 7 stays in the tuple.

Reset also needs to last past the moment it happens. The test checks that the label says "STAGE 1" right after `btnResetYes`. That could be a label update that never reached PlayerPrefs, or one that a later start overwrites. After the existing panel asserts I restart and expect "STAGE 1" again, with `bombTimer` still 3f. The panel assertions themselves stay as they are.

Last, the stage label. It is checked for 1 and 4 in the menu and for 3 in `txtStageInfo`, with 4 and 3 in different tests, and never for a two-digit stage. A theory over several stages pins the "STAGE " + n format in both places at once. For each value it saves the stage, restarts, checks `stage`, clicks `btnPlay`, and checks `txtStageInfo`. For stage 10 the menu and the intro should both read "STAGE 10". A label that kept one character, or clamped to a single digit, would show "STAGE 1", and both asserts would catch that. I keep the values small (2, 5, 10), since the number of stages is not known here.

The theory needs `[Theory]` and `[InlineData]`, and both come from the `Xunit` namespace the file already imports. `PlayerPrefs.SetFloat` is the setter that matches the `GetFloat` already in use. Everything else the new cases call is already in the file: `Do`, `Get<T>`, `Fade`, `Plays`, `Host.Start()` and `Engine.scene`.

No existing assertion is loosened. The settings test expects the same toggle tuple through the helper and gains the close and reopen checks. The reset test keeps its stage 7 check inside the wider tuple, keeps the 3f expectation, and gains the restart check. The first, help, rate and play tests are untouched, and the theory only adds cases beside the play test.

@@ -13,6 +13,11 @@
     /// </summary>
     static object Fade(string panel) => Get<Animator>(panel).parameters.GetValueOrDefault("fadeIn");
 
+    /// <summary>
+    /// The settings toggles as (music, sfx, controls), the order the panel shows them in.
+    /// </summary>
+    static (bool, bool, bool) Toggles() => (Get<Toggle>("tglMusic").isOn, Get<Toggle>("tglSFX").isOn, Get<Toggle>("tglControls").isOn);
+
     [Fact]
     public void FirstStartSwitchesSoundOnOpensHelpAndKeepsTheAdManager()
     {
@@ -52,10 +57,56 @@
         Do("click tglSFX", "click tglControls", "click btnClose");
         Assert.Equal((0, 1), (PlayerPrefs.GetInt("sfx"), PlayerPrefs.GetInt("controls")));
         Assert.Equal(0f, Get<RectTransform>("panelSettings").localScale.x);
+        Assert.Equal(false, Fade("subPanelSettings"));
 
         Host.Start();
         // The toggles are rebuilt from the saved values: music on, sfx off, controls on.
-        Assert.Equal((true, false, true), (Get<Toggle>("tglMusic").isOn, Get<Toggle>("tglSFX").isOn, Get<Toggle>("tglControls").isOn));
+        Assert.Equal((true, false, true), Toggles());
+        // The panel opens again after a restart.
+        Do("click btnSettings");
+        Assert.Equal(1f, Get<RectTransform>("panelSettings").localScale.x);
+        Assert.Equal(true, Fade("subPanelSettings"));
+    }
+
+    [Fact]
+    public void MusicSavedOffStaysSilentUntilSwitchedOn()
+    {
+        PlayerPrefs.SetInt("music", 0);
+        Host.Start();
+        // A saved 0 keeps the menu theme from starting and shows the toggle off.
+        Assert.False(Get<AudioSource>("loadingScreenController").isPlaying);
+        Assert.Equal((false, true, false), Toggles());
+
+        Do("click btnSettings", "click tglMusic");
+        Assert.True(Plays("loadingScreenController", "menuTheme"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+    }
+
+    [Fact]
+    public void MusicSavedOffLeavesTheStageIntroSilent()
+    {
+        PlayerPrefs.SetInt("music", 0);
+        Host.Start();
+        Do("click btnPlay");
+        Assert.Equal("stageInfo", Engine.scene);
+        Assert.False(Get<AudioSource>("stageInfo").isPlaying);
+    }
+
+    [Fact]
+    public void SfxAndControlsSavedBeforeStartAreShownAndFlipped()
+    {
+        PlayerPrefs.SetInt("sfx", 0);
+        PlayerPrefs.SetInt("controls", 1);
+        Host.Start();
+        Assert.Equal((true, false, true), Toggles());
+
+        Do("click btnSettings", "click tglSFX", "click tglControls", "click btnClose");
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("sfx"), PlayerPrefs.GetInt("controls")));
+        // Music is untouched by the other two toggles.
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+
+        Host.Start();
+        Assert.Equal((true, true, false), Toggles());
     }
 
     [Fact]
@@ -84,13 +135,15 @@
         PlayerPrefs.SetInt("bombRange", 4);
         PlayerPrefs.SetInt("bombProof", 1);
         PlayerPrefs.SetInt("lifeCount", 5);
+        // A non-default fuse, so the reset has to write the 3 s back.
+        PlayerPrefs.SetFloat("bombTimer", 2f);
         Host.Start();
         Do("click btnSettings", "click tglReset");
         Assert.Equal(true, Fade("panelConfirmation"));
         Do("click btnResetCancel");
         Assert.Equal((false, false), (Get<Toggle>("tglReset").isOn, Fade("panelConfirmation")));
         // Cancel changes no saved progress.
-        Assert.Equal(7, PlayerPrefs.GetInt("stage"));
+        Assert.Equal((7, 4, 2f, 1, 5), (PlayerPrefs.GetInt("stage"), PlayerPrefs.GetInt("bombRange"), PlayerPrefs.GetFloat("bombTimer"), PlayerPrefs.GetInt("bombProof"), PlayerPrefs.GetInt("lifeCount")));
 
         Do("click tglReset", "click btnResetYes");
         // Reset restores the new-game values: stage 1, range 1, a 3 s fuse, no bomb proof and 3
@@ -99,6 +152,11 @@
         Assert.Equal("STAGE 1", Get<Text>("stage").text);
         Assert.Equal((false, false), (Fade("panelConfirmation"), Fade("subPanelSettings")));
         Assert.Equal(0f, Get<RectTransform>("panelSettings").localScale.x);
+
+        // The reset is saved, so the next start still shows stage 1 with a 3 s fuse.
+        Host.Start();
+        Assert.Equal("STAGE 1", Get<Text>("stage").text);
+        Assert.Equal(3f, PlayerPrefs.GetFloat("bombTimer"));
     }
 
     [Fact]
@@ -135,4 +193,17 @@
         // stageInfo still shows 1.5 s in, since it lasts 2 s.
         Assert.Equal("stageInfo", Engine.scene);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void StageLabelFollowsTheSavedStage(int stage)
+    {
+        PlayerPrefs.SetInt("stage", stage);
+        Host.Start();
+        Assert.Equal("STAGE " + stage, Get<Text>("stage").text);
+        Do("click btnPlay");
+        Assert.Equal("STAGE " + stage, Get<Text>("txtStageInfo").text);
+    }
 }
